The tests that register their own decor, gear or skin templates take them out again in their last statement. A failed assertion or an exception skips that statement, so the templates stay in the shared registries and later tests run against data that was never shipped. One real failure can then look like several.

Whatever a test registers, and the static generator list that the offer test swaps, should be gone or back in place after every test, pass or fail. One cleanup step that fails must not prevent the others. The existing checks stay as they are, and the cleanup gets tests of its own.

The cleanup in this class depends on each test reaching its last line. `SH_24_DecorAcornCostsScaledAndFloored` adds two decors, does its assertions, and only then calls `StartTests.RemoveTemplates`. The two `SH_34` tests do the same with a gear template, and `SH_37_BaseSkinIsTheBasicOne` does it with two skins. An xUnit assertion fails by throwing, so any failure before the last line means the removal never runs.

A concrete case is the acorn cost in `SH_24`. The test expects 850. Suppose a pricing change makes the helper return 870. `Assert.Equal(850, (long)costs[0].dropCount)` throws, the `RemoveTemplates` call below it is skipped, and both `SH24PerkDecor` and `SH24CostDecor` stay registered. The comment there says the templates are global and must be kept out of other tests, and that is exactly what breaks when the test is red. With the removal tied to teardown, the same 870 still fails the test with the same message, but both decors are taken out before the next test starts.

The halo test has one more twist, because its removal sits inside the lambda passed to `StartTests.Run`. If the equipped perk value comes out as 1.0 instead of 1.5, the exception leaves the lambda and `SH34HaloGearTemplate` stays behind. A leaked gear template probably matters to anything that walks all gear. Which tests do that still has to be checked, but the fix does not depend on the answer.

`SH_40_DuplicateMilestoneChaptersAreRejected` already gets this right with `try` and `finally` around the swapped `gardenGenerators` array. The obvious small fix is to copy that pattern into the other four tests. I decide against it. It indents every body one level deeper, each author has to remember it, and each `finally` repeats template ids that were already written at registration. Nothing then keeps the two lists of ids in step.

The class already has a better hook. It is `IDisposable`, and xUnit calls `Dispose` on the test instance after the test method whether it passed or threw. So I want the act of registering to record its own undo, and `Dispose` to play the undos back. A test then cannot register something through this route and forget to remove it.

I put that in a small nested class, `TestData`, which holds a stack of actions. `AddDecor`, `AddGear` and `AddSkin` each register the template and then push a `RemoveTemplates` call with the matching type and id. `Swap` reads the current value of a static field, sets the new one, and pushes the restore. In each case the undo is pushed only after the change has succeeded. If a registration throws, for example because an id is already taken, teardown must not remove a template that belongs to someone else.

The order of the undos matters, hence a stack. Take a field holding the shipped array S that a test swaps to A and then to B. The recorded undos are "set S" and "set A". Played back in the order recorded, they would leave A in the field. Played back last first, they set A and then S, which is right. For templates the order makes no difference, since every removal names its own id.

A throwing undo needs thought too. If the loop simply called each action, one bad removal would abandon the rest, which is the same leak again one level down. So `TestData.Dispose` catches each failure, carries on, and throws an `AggregateException` at the end if there was any. Swallowing the failures would be worse, because a broken cleanup should turn a test red.

The outer `Dispose` currently just calls `fixture.Dispose()`. It has to run both steps, test data first and then the fixture, with the fixture in a `finally` so that a failed undo cannot skip it. Putting the test data first keeps today's sequence, where the removal calls at the end of the tests run before the fixture is torn down.

For the passing case there is one difference in timing. The halo template is now removed after `StartTests.Run` has returned, where today it goes inside the lambda. The removal is given only a type and an id, so it probably does not need whatever `Run` sets up around the body, but that is the one spot to watch on the first run. In the other tests nothing happens between the old removal line and the end of the method, so the move is not noticeable.

I move `SH_40` to the same mechanism even though its `finally` is correct. Otherwise the class has two ways of putting shared state back, and the next author picks one by chance. The checks stay: the shipped list passes verification first, then the two generators with chapter 3 and step 2 make it throw a message ending in "Has Duplicates: 3.2". The reflection lookup moves into a property because the new tests need the same field, and a private static list is a convenient thing to observe being swapped.

The cleanup now carries weight for five tests, so it needs tests of its own. The first swaps the generator list inside a body that throws, then asserts that the very same array is back and still passes verification. The second swaps twice and expects the first value, which pins the order. The third records three undos of which the middle one throws, and expects "third" and "first" to have run, the single failure to be reported, and a second `Dispose` to do nothing. In the first of these I hold the throwing body in an `Action` variable, since a lambda that never returns normally also fits the `Func` overloads of `Assert.Throws`.

The fourth covers templates themselves. It registers a Basic skin for an invented staff id in a short-lived `TestData`, confirms that `StaffUtil.GetBaseSkinForStaff` finds it, lets it go, and registers a different Basic skin for the same staff. The lookup must now give the later one. If the earlier skin leaked, there would be two Basic candidates and the answer would rest on registry order. This assumes that `RemoveTemplates` clears everything the lookup reads, which is probably so but should be confirmed by running it.

The comment at the top of the file says that tests remove their templates at the end and that the offer test puts its field back, so it has to describe the new arrangement. The only new import is `System.Collections.Generic`, for the stack and the lists. No expected value in an existing test changes.

@@ -3,10 +3,12 @@
  * analytics milestones, decor cost perks, loot tables and rolls, garden loot boxes and gear, unit,
  * skin and house helpers, offer verification and notification scheduling. Most tests build their
  * own MetaManager and a cafe or garden scene, then advance it with the Frame helper imported from
- * SharedAdsTests. Tests that register templates remove them at the end, and the offer test puts
- * back a static field it swaps, so later tests see the shipped data.
+ * SharedAdsTests. Templates that a test registers, and the static field that the offer test swaps,
+ * go through the nested TestData class, which undoes them after the test whether it passed or
+ * failed, so later tests see the shipped data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LootData;
 using Miraren;
@@ -49,7 +51,93 @@
         /// </summary>
         readonly SharedAdsTests fixture = new SharedAdsTests();
 
-        public void Dispose() => fixture.Dispose();
+        /// <summary>
+        /// The templates and static fields that the running test has changed.
+        /// </summary>
+        readonly TestData testData = new TestData();
+
+        /// <summary>
+        /// xUnit calls this after a failed test as well as after a passed one. The test data goes
+        /// first, while the fixture is still up, and the fixture is torn down in any case.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                testData.Dispose();
+            }
+            finally
+            {
+                fixture.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The private static list of garden offer generators, which only reflection can reach.
+        /// </summary>
+        static System.Reflection.FieldInfo GardenGeneratorsField => typeof(global::Miraren.AdorableGarden.AI.SkyOfferGenerator).GetField("gardenGenerators", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+        /// <summary>
+        /// Changes data that all tests share and remembers how to undo each change. An undo is
+        /// recorded only once its change has succeeded, so a rejected registration never removes a
+        /// template that belongs to someone else.
+        /// </summary>
+        sealed class TestData : IDisposable
+        {
+            readonly Stack<Action> undos = new Stack<Action>();
+
+            public void AddDecor(DecorData decor)
+            {
+                DecorData.Add(decor);
+                OnUndo(() => StartTests.RemoveTemplates(typeof(DecorData), decor.templateId));
+            }
+
+            public void AddGear(GearTemplate gear)
+            {
+                GearTemplate.Register(gear);
+                OnUndo(() => StartTests.RemoveTemplates(typeof(GearTemplate), gear.templateId));
+            }
+
+            public void AddSkin(string templateId, string staffId, SkinData.Rarity rarity)
+            {
+                SkinData.Add(new SkinData(templateId, staffId, rarity));
+                OnUndo(() => StartTests.RemoveTemplates(typeof(SkinData), templateId));
+            }
+
+            /// <summary>Sets a static field until the undo puts its present value back.</summary>
+            public void Swap(System.Reflection.FieldInfo field, object value)
+            {
+                object previous = field.GetValue(null);
+                field.SetValue(null, value);
+                OnUndo(() => field.SetValue(null, previous));
+            }
+
+            public void OnUndo(Action undo) => undos.Push(undo);
+
+            /// <summary>
+            /// Undoes the changes, last one first. An undo that throws does not stop the others;
+            /// the failures are reported together at the end.
+            /// </summary>
+            public void Dispose()
+            {
+                List<Exception> failures = new List<Exception>();
+                while (undos.Count > 0)
+                {
+                    try
+                    {
+                        undos.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
+            }
+        }
 
         [Fact]
         public void SH_08_ACafeAdImpressionReachesItsProvidersAndLtv()
@@ -124,8 +212,8 @@
             DecorData perkDecor = new DecorData("SH24PerkDecor", settings.cafeEntranceDecorSlotId, true);
             perkDecor.perks.Add(new Chest(SpecType.Cus_IncomeMulDecorCost, -0.13, settings.cafeRoomId));
             DecorData costDecor = new DecorData("SH24CostDecor", settings.cafeEntranceDecorSlotId, true) { costs = new[] { Chest.ChestAcorn(1000), new Chest(SpecType.Gem, 5) } };
-            DecorData.Add(perkDecor);
-            DecorData.Add(costDecor);
+            testData.AddDecor(perkDecor);
+            testData.AddDecor(costDecor);
             // While the perk decor is still locked, the helper returns the same costs array object
             // and does not copy it.
             Assert.Same(costDecor.costs, ConfigUtil.GetModifiedDecorCosts(game, costDecor));
@@ -135,9 +223,6 @@
             // 850, while the gem cost is passed through as the very same Chest object.
             Assert.Equal(850, (long)costs[0].dropCount);
             Assert.Same(costDecor.costs[1], costs[1]);
-            // The templates are registered globally, so they are removed again to keep them out of
-            // other tests.
-            StartTests.RemoveTemplates(typeof(DecorData), perkDecor.templateId, costDecor.templateId);
         }
 
         [Fact]
@@ -343,7 +428,7 @@
         public void SH_34_SlotScoreIsItsTwoBestGear()
         {
             GearManager gears = StartGarden().Game.gearManager;
-            GearTemplate.Register(new GearTemplate { templateId = "SH34WeaponGearTemplate", slot = GearSlot.weapon, rarity = GearRarity.COMMON });
+            testData.AddGear(new GearTemplate { templateId = "SH34WeaponGearTemplate", slot = GearSlot.weapon, rarity = GearRarity.COMMON });
             foreach (int lvl in new[] { 0, 4, 2 })
             {
                 // Three weapon gears are added at levels 0, 4 and 2.
@@ -353,7 +438,6 @@
             // The slot score 0.12 is the sum of the two highest gear scores, 0.07 and 0.05. The
             // level 0 gear's 0.03 is left out.
             Assert.Equal(0.12, (double)GearUtil.GetGearScore(gears), 4);
-            StartTests.RemoveTemplates(typeof(GearTemplate), "SH34WeaponGearTemplate");
         }
 
         [Fact]
@@ -363,14 +447,13 @@
             StartTests.Run(() =>
             {
                 GardenGame game = StartTests.StartGardenAfterGuides().context.Game;
-                GearTemplate.Register(new GearTemplate { templateId = "SH34HaloGearTemplate", slot = GearSlot.halo, rarity = GearRarity.COMMON, secondaryEfx = new[] { new LootChest(GardenSpecType.GEAR_GLOBAL_SPEED, 0.5) { prop1 = "Worker" } } });
+                testData.AddGear(new GearTemplate { templateId = "SH34HaloGearTemplate", slot = GearSlot.halo, rarity = GearRarity.COMMON, secondaryEfx = new[] { new LootChest(GardenSpecType.GEAR_GLOBAL_SPEED, 0.5) { prop1 = "Worker" } } });
                 // With no gear equipped the Worker speed perk value is 1.0, and equipping the halo
                 // adds its 0.5 secondary effect, for 1.5.
                 Assert.Equal(1.0, (double)GearUtil.GetGearPerkValue(game, GardenSpecType.GEAR_GLOBAL_SPEED, "Worker"));
 
                 game.EquipGear(0, game.CreateNewGear("SH34HaloGearTemplate").gid, GearSlot.halo);
                 Assert.Equal(1.5, (double)GearUtil.GetGearPerkValue(game, GardenSpecType.GEAR_GLOBAL_SPEED, "Worker"));
-                StartTests.RemoveTemplates(typeof(GearTemplate), "SH34HaloGearTemplate");
             });
         }
 
@@ -390,8 +473,8 @@
         [Fact]
         public void SH_37_BaseSkinIsTheBasicOne()
         {
-            SkinData.Add(new SkinData("ChefRare", "SH37StaffUnitData", SkinData.Rarity.Rare));
-            SkinData.Add(new SkinData("ChefBasic", "SH37StaffUnitData", SkinData.Rarity.Basic));
+            testData.AddSkin("ChefRare", "SH37StaffUnitData", SkinData.Rarity.Rare);
+            testData.AddSkin("ChefBasic", "SH37StaffUnitData", SkinData.Rarity.Basic);
             // Between a Rare and a Basic skin for the same staff, the Basic one is chosen as the
             // base.
             Assert.Equal("ChefBasic", StaffUtil.GetBaseSkinForStaff("SH37StaffUnitData"));
@@ -404,7 +487,6 @@
             Assert.Equal("PromoterBaseSkinData", game.staffManager.Get(CoreGameSettings.GetSettings().staffPromoterTemplateId).skinId);
             // A waiter hired later wears its own.
             Assert.Equal("WaiterBaseSkinData", game.UnlockStaff("WaiterStaffUnitData").skinId);
-            StartTests.RemoveTemplates(typeof(SkinData), "ChefRare", "ChefBasic");
         }
 
         [Fact]
@@ -434,25 +516,74 @@
         [Fact]
         public void SH_40_DuplicateMilestoneChaptersAreRejected()
         {
-            // The generator list is a private static field, so it is read and replaced through
-            // reflection, and the shipped list must first pass verification.
-            var field = typeof(global::Miraren.AdorableGarden.AI.SkyOfferGenerator).GetField("gardenGenerators", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            var generators = (global::Miraren.AdorableGarden.AI.SkyOfferGenerator[])field.GetValue(null);
+            // The shipped list must first pass verification.
             ExporterVerify.LogicProjectExporterVerifyOffers();
-            try
-            {
-                // Both generators are given chapter 3 and step 2, so verification must fail with a
-                // message ending in that duplicate pair.
-                field.SetValue(null, new global::Miraren.AdorableGarden.AI.SkyOfferGenerator[] { new global::Miraren.AdorableGarden.AI.SkyOfferMilestoneEpicBoxGenerator(3, 2), new global::Miraren.AdorableGarden.AI.SkyOfferMilestoneLegendaryBoxGenerator(3, 2) });
-                UnityException e = Assert.Throws<UnityException>(() => ExporterVerify.LogicProjectExporterVerifyOffers());
-                Assert.EndsWith("Has Duplicates: 3.2", e.Message);
-            }
-            finally
-            {
-                // The shipped array is put back even if an assert fails, so other tests see the
-                // real generators.
-                field.SetValue(null, generators);
-            }
+            // Both generators are given chapter 3 and step 2, so verification must fail with a
+            // message ending in that duplicate pair.
+            testData.Swap(GardenGeneratorsField, new global::Miraren.AdorableGarden.AI.SkyOfferGenerator[] { new global::Miraren.AdorableGarden.AI.SkyOfferMilestoneEpicBoxGenerator(3, 2), new global::Miraren.AdorableGarden.AI.SkyOfferMilestoneLegendaryBoxGenerator(3, 2) });
+            UnityException e = Assert.Throws<UnityException>(() => ExporterVerify.LogicProjectExporterVerifyOffers());
+            Assert.EndsWith("Has Duplicates: 3.2", e.Message);
+        }
+
+        [Fact]
+        public void ASwappedFieldIsPutBackWhenTheBodyThrows()
+        {
+            object shipped = GardenGeneratorsField.GetValue(null);
+            Action failingBody = () =>
+            {
+                using (TestData data = new TestData())
+                {
+                    data.Swap(GardenGeneratorsField, new global::Miraren.AdorableGarden.AI.SkyOfferGenerator[0]);
+                    Assert.NotSame(shipped, GardenGeneratorsField.GetValue(null));
+                    throw new InvalidOperationException("body failed");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failingBody);
+            // The very same array is back, and it still passes verification.
+            Assert.Same(shipped, GardenGeneratorsField.GetValue(null));
+            ExporterVerify.LogicProjectExporterVerifyOffers();
+        }
+
+        [Fact]
+        public void AFieldSwappedTwiceGoesBackToItsFirstValue()
+        {
+            object shipped = GardenGeneratorsField.GetValue(null);
+            using (TestData data = new TestData())
+            {
+                data.Swap(GardenGeneratorsField, new global::Miraren.AdorableGarden.AI.SkyOfferGenerator[0]);
+                data.Swap(GardenGeneratorsField, new global::Miraren.AdorableGarden.AI.SkyOfferGenerator[1]);
+            }
+            // Undoing in the order of the swaps would leave the first replacement in the field.
+            Assert.Same(shipped, GardenGeneratorsField.GetValue(null));
+        }
+
+        [Fact]
+        public void AFailingUndoDoesNotStopTheOthers()
+        {
+            List<string> ran = new List<string>();
+            TestData data = new TestData();
+            data.OnUndo(() => ran.Add("first"));
+            data.OnUndo(() => throw new InvalidOperationException("second failed"));
+            data.OnUndo(() => ran.Add("third"));
+            AggregateException e = Assert.Throws<AggregateException>(() => data.Dispose());
+            Assert.Equal("second failed", Assert.Single(e.InnerExceptions).Message);
+            Assert.Equal(new[] { "third", "first" }, ran);
+            // Every undo has been used up, so disposing again runs none of them.
+            data.Dispose();
+            Assert.Equal(2, ran.Count);
+        }
+
+        [Fact]
+        public void ARegisteredSkinIsGoneOnceItsTestIsOver()
+        {
+            using (TestData earlier = new TestData())
+            {
+                earlier.AddSkin("EarlierBasic", "TestDataStaffUnitData", SkinData.Rarity.Basic);
+                Assert.Equal("EarlierBasic", StaffUtil.GetBaseSkinForStaff("TestDataStaffUnitData"));
+            }
+            // A leaked skin would be a second Basic candidate for the same staff.
+            testData.AddSkin("LaterBasic", "TestDataStaffUnitData", SkinData.Rarity.Basic);
+            Assert.Equal("LaterBasic", StaffUtil.GetBaseSkinForStaff("TestDataStaffUnitData"));
         }
 
         [Fact]
